Line coordinates that arrive as text are read with the current culture of the machine. The same binding value can therefore put an endpoint in a different place, or fail outright, depending on regional settings. All six coordinates should read text the same way everywhere, with a point as the decimal separator, even though comma decimals then stop working under cultures that accept them today. Numeric values must keep converting as they do now.

Each of the six setters calls `System.Convert.ChangeType` with only the raw value and `typeof(float)`. That overload takes its format provider from the current culture. For a raw float, int or double this makes no difference, but for a raw string the culture decides what the point and the comma mean. A line's geometry then depends on who runs the program, which is wrong for a value that describes a position.

The string "10.5" shows the problem. Under en-US the X1 setter stores 10.5. Under de-DE the point is the group separator, and float parsing accepts group separators without checking their spacing, so the same setter stores 105 and raises no error. Under fr-FR the point has no numeric role, so the conversion throws `FormatException`. With the invariant culture, all three cases store 10.5.

The conversion expression is the same in all six setters, so I move it into one private method, `ToCoordinate`, which passes `CultureInfo.InvariantCulture`. Adding the provider argument six times would also work, but one forgotten setter would leave a line with endpoints read under two different rules. I leave the `AddProperty` calls and their delegates in their present shape, because only the conversion is at fault. The method returns a float, so each setter still writes just its own field.

I keep `ChangeType` instead of calling `float.Parse` directly, because the raw value is not always a string. A double is still narrowed to float, a non-numeric string still throws `FormatException`, and a null raw value still fails with `InvalidCastException`, as it does with the two-argument overload. The remark about narrowing and `FormatException` belongs beside the conversion, so it moves to the new method. The class summary also has to say that the conversion is culture-independent.

There is one visible cost. Under de-DE the string "10,5" stores 10.5 today, and with the invariant culture the comma is a group separator, so it stores 105. I considered refusing commas in strings, which would turn that case into an exception. However, it would also reject "1,000", which an en-US machine reads as 1000 today and which the invariant culture reads the same way. I prefer to keep that input working and to state the comma rule in a comment. Bindings are probably written with a point, but any code that formats coordinates into strings with the current culture still has to be checked. `PositionMap` shares the X and Y names and may convert in the same way, so it deserves the same check.

A test should set the current culture to de-DE, assign the string "10.5" through each of the six properties, and expect 10.5 in the matching field with the other five unchanged. Covering all six matters, because each setter calls the conversion separately. The same test under fr-FR covers the case that throws today. Further cases should assign a raw double and a raw int to show that numeric input is unaffected, assign "abc" to confirm the `FormatException`, and assign "10,5" to record that it now reads as 105.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Binds a CoordinatePair as six read-write float properties over X, Y, X1, Y1, X2 and Y2. Each
-/// getter passes its field through ToValue, and each setter converts the raw binding value with
-/// Convert.ChangeType before storing it. The X and Y names and the animated name use the same
+/// getter passes its field through ToValue, and each setter converts the raw binding value to
+/// float with ToCoordinate before storing it. Text is read with the invariant culture, so a line
+/// has the same endpoints on every machine. The X and Y names and the animated name use the same
 /// string IDs as PositionMap.
 /// </summary>
 internal sealed class LineCoordinateMap : BindingBase<CoordinatePair>
@@ -18,35 +19,45 @@
 		return StringTable.GetString(-74637474);
 	}
 
+	// Text uses a point as the decimal separator, whatever the current culture is. A comma is a
+	// group separator, so "1,000" reads as 1000 and "10,5" reads as 105.
+	// A raw double is narrowed to float here and loses precision beyond about seven
+	// significant digits. A non-numeric string throws FormatException.
+	private static float ToCoordinate(BindingValue bindingValue)
+	{
+		return (float)(System.Convert.ChangeType(
+			bindingValue.GetRawValue(),
+			typeof(float),
+			System.Globalization.CultureInfo.InvariantCulture));
+	}
+
 	protected override void MapCoordinates(BindingContext<CoordinatePair>.PropertyBuilder builder)
 	{
 		builder.AddProperty(StringTable.GetString(-74897088), ValueKind.ReadWrite, (CoordinatePair pair) => ToValue(pair.X), delegate(CoordinatePair pair, BindingValue bindingValue)
 		{
-			// A raw double is narrowed to float here and loses precision beyond about seven
-			// significant digits. A non-numeric string throws FormatException.
-			pair.X = (float)(System.Convert.ChangeType(bindingValue.GetRawValue(), typeof(float)));
+			pair.X = ToCoordinate(bindingValue);
 		});
 		builder.AddProperty(StringTable.GetString(-74897035), ValueKind.ReadWrite, (CoordinatePair pair) => ToValue(pair.Y), delegate(CoordinatePair pair, BindingValue bindingValue)
 		{
-			pair.Y = (float)(System.Convert.ChangeType(bindingValue.GetRawValue(), typeof(float)));
+			pair.Y = ToCoordinate(bindingValue);
 		});
 		// The numbered pairs follow the X and Y pattern, and each setter writes only its own
 		// field, so one endpoint can change without touching the others.
 		builder.AddProperty(StringTable.GetString(-74619302), ValueKind.ReadWrite, (CoordinatePair pair) => ToValue(pair.X1), delegate(CoordinatePair pair, BindingValue bindingValue)
 		{
-			pair.X1 = (float)(System.Convert.ChangeType(bindingValue.GetRawValue(), typeof(float)));
+			pair.X1 = ToCoordinate(bindingValue);
 		});
 		builder.AddProperty(StringTable.GetString(-74619309), ValueKind.ReadWrite, (CoordinatePair pair) => ToValue(pair.Y1), delegate(CoordinatePair pair, BindingValue bindingValue)
 		{
-			pair.Y1 = (float)(System.Convert.ChangeType(bindingValue.GetRawValue(), typeof(float)));
+			pair.Y1 = ToCoordinate(bindingValue);
 		});
 		builder.AddProperty(StringTable.GetString(-74890032), ValueKind.ReadWrite, (CoordinatePair pair) => ToValue(pair.X2), delegate(CoordinatePair pair, BindingValue bindingValue)
 		{
-			pair.X2 = (float)(System.Convert.ChangeType(bindingValue.GetRawValue(), typeof(float)));
+			pair.X2 = ToCoordinate(bindingValue);
 		});
 		builder.AddProperty(StringTable.GetString(-74619320), ValueKind.ReadWrite, (CoordinatePair pair) => ToValue(pair.Y2), delegate(CoordinatePair pair, BindingValue bindingValue)
 		{
-			pair.Y2 = (float)(System.Convert.ChangeType(bindingValue.GetRawValue(), typeof(float)));
+			pair.Y2 = ToCoordinate(bindingValue);
 		});
 	}
 }
